A finished live stack task leaves nothing behind about what it did. The frame count appears only in the last progress message, and there is no record of how many stacking passes ran or how many frames the bucket's stack had beforehand. Please have each completed live stack task store a small machine-readable result with those three figures, so its outcome can be read afterwards without parsing display text. Progress messages should stay as they are.

ExecuteAsync runs the coordinator loop for one bucket, reports progress through a callback, sends a closing message with the frame count and then returns null. The doc comment spells out the consequence: no result summary is stored. Everything the run learned ends up in a human-readable sentence, and the previous frame count handed to the callback is used only to choose between "Stacking…" and "Restacking" and to fill in the latter before it is dropped. Anyone who wants the outcome later has to pick a number out of "Live stack updated · 20 frames", and even that says nothing about where the run started.

The return value is the place meant for this, so I fill it instead of adding to the closing message. Putting more figures in the message would change text that people read and would still leave the data to be parsed. The handler already has what it needs: the callback gives the frame count before a pass, and the loop's return value is the count already reported as the result. I therefore count the passes and remember the first previous count in two locals captured by the callback, and leave the coordinator alone. Locals matter here, because the figures belong to one run and should not live on the handler instance.

The summary is a small public record next to LiveStackJob, so code that reads it back can use the same type. I serialize it with the web defaults, which give camelCase names. I expect that to suit whatever serves task results, but how the stored value is consumed still has to be checked, since this task type returns null today.

Take a bucket whose stack holds 12 frames, where the callback sees 12 and then 18 and the loop returns 20. Today the messages are "Restacking (had 12 frames)…", "Restacking (had 18 frames)…" and "Live stack updated · 20 frames", and the result is null. With the new lines the messages are identical and the result is {"passes":2,"previousFrames":12,"frames":20}. The previous count has to be the first one seen: keeping the latest would give 18 and hide most of what the run added.

Two edge cases need a defined meaning. For a first stack the callback may receive zero or a negative number, and the existing comment treats both as no earlier stack, so I store 0 for either. If the loop returns without calling back at all, passes is 0 and previousFrames stays null, which keeps "nothing was stacked, so the earlier count is unknown" apart from "there was no earlier stack". A run that throws or is cancelled never reaches the return, so it still produces no summary. Counting callbacks as passes relies on the coordinator calling back once before each stack, which is probably so given the messages, but is worth confirming.

A test should run a task over a bucket with an existing stack and check all three values in the result, with a second pass to pin that the first previous count wins. Another should cover a first stack and expect previousFrames to be 0. Enqueuing is unaffected, because the coordinator still passes a LiveStackJob with only the bucket id.

@@ -13,6 +13,16 @@
 public sealed record LiveStackJob(Guid BucketId);
 
 /// <summary>
+/// What one completed LiveStack task did, stored as the task's JSON result.
+/// </summary>
+/// <param name="Passes">Stacking passes the run started.</param>
+/// <param name="PreviousFrames">
+/// Frames in the stack before the first pass: 0 when there was no earlier stack, null when no pass ran.
+/// </param>
+/// <param name="Frames">Frame count the run ended with.</param>
+public sealed record LiveStackRunSummary(int Passes, int? PreviousFrames, int Frames);
+
+/// <summary>
 /// Runs the canonical LiveStackCoordinator loop (claim → stack → mirror → SendBack → adopt) as a
 /// queued "local" job — the same durable execution path as stacks/masters (vision). While the job
 /// is running, every other trigger source (post-session hook, interval pulse, the UI's
@@ -26,6 +36,9 @@
 
     public const string TaskType = "LiveStack";
 
+    // camelCase property names in the stored result.
+    private static readonly JsonSerializerOptions SummaryJson = new(JsonSerializerDefaults.Web);
+
     public LiveStackTaskHandler(LiveStackCoordinator coordinator) => _coordinator = coordinator;
 
     public string Type => TaskType;
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// Reports progress only with force, so every message reaches the database and clients despite
-    /// the throttle. Returns null, so no result summary is stored.
+    /// the throttle. Returns a <see cref="LiveStackRunSummary"/> as JSON, which is stored as the
+    /// task's result summary.
     /// </summary>
     public async Task<string?> ExecuteAsync(TaskContext context, CancellationToken ct)
     {
@@ -46,11 +60,20 @@
         var job = context.Payload<LiveStackJob>()
                   ?? throw new InvalidOperationException("LiveStack task has no/invalid payload.");
 
+        var passes = 0;
+        int? previousFrames = null;
+
         // The callback receives the previous frame count; zero or less means there is no earlier
         // stack, so the message is "Stacking…" rather than "Restacking".
-        var produced = await _coordinator.RunLoopForTaskAsync(job.BucketId, prev => context.ReportProgressAsync(
-            null, null, prev > 0 ? $"Restacking (had {prev} frames)…" : "Stacking…", ct, force: true), ct);
+        var produced = await _coordinator.RunLoopForTaskAsync(job.BucketId, prev =>
+        {
+            passes++;
+            // Only the first pass sees the count from before this run.
+            previousFrames ??= prev > 0 ? prev : 0;
+            return context.ReportProgressAsync(
+                null, null, prev > 0 ? $"Restacking (had {prev} frames)…" : "Stacking…", ct, force: true);
+        }, ct);
         await context.ReportProgressAsync(1, 1, $"Live stack updated · {produced} frames", ct, force: true);
-        return null;
+        return JsonSerializer.Serialize(new LiveStackRunSummary(passes, previousFrames, produced), SummaryJson);
     }
 }
